The play board's shape is known only as literal numbers inside the play-scene builder: 9 by 14 cells, a centre at 4 and 6.5 cells, and an area of 9 and 14 cells. Everything else works it out again. The input code and the tests multiply a column or row by the cell size themselves. Nothing tells them how many columns and rows there are, or which cell a point falls in.

The scene code should publish the board's column and row counts and its centre and size. It should also offer ways to:
- get a cell's centre,
- check that a cell is on the board,
- map a point on the board back to its cell.

The built scene must stay exactly as it is.

Today the only public piece of board geometry is the Cell constant, 0.6. The doc comment on it says the board is 9 by 14 cells and that cell (c, r) is centred at (c*Cell, r*Cell). The numbers that make that true are spread through BuildPlay. The camera is placed at 4 * Cell and 6.5 * Cell. The board's trigger area is given a size of 9 * Cell by 14 * Cell and an offset of 4 * Cell by 6.5 * Cell. A comment beside it works out by hand that the area runs from -0.3 to 5.1 across and from -0.3 to 8.1 up. The 4 and 6.5 are not independent numbers. They are half of 9 - 1 and half of 14 - 1, the midpoint between the first and last cell centres. Nothing in the code says so, and nothing ties the camera to the area except that both happen to use the same literals.

The rest of the program has to rebuild this geometry. The input code builds a press point as column * Scenes.Cell + 0.15f and row * Scenes.Cell + 0.15f. The game test places a piece at column * Scenes.Cell and row * Scenes.Cell. A rule test moves the board by one Cell. None of them can ask how many columns or rows exist, so a bounds check on a swipe or on a placed piece needs its own copy of 9 and 14. Nothing maps a point back to a cell either, which is what a test wants in order to say which cell a monster ended up in. This file owns the board layout, so it is the right place to publish that layout.

I want the column and row counts as public constants next to Cell, because they are as fixed as Cell is. I also want the derived values, the centre and the full size, as read-only properties computed from them. Then BuildPlay can use the same properties for the camera and the area instead of repeating the literals. That way the camera, the trigger area and anything outside that asks about the board can no longer drift apart.

The alternative the code already suggests is to keep the literals and add a few private local constants inside BuildPlay. That would tidy the method but help no caller. Another option is to push the geometry into the host or test code, where it is used. But the board is built here, and the area and camera are placed here, so any second copy elsewhere is the one that goes stale. Keeping Columns and Rows as const ints also lets callers use them anywhere a constant is needed.

For the centre, I compute (Columns - 1) / 2f * Cell and (Rows - 1) / 2f * Cell. With 9 and 14 that gives 8 / 2f = 4 and 13 / 2f = 6.5, so the centre is (2.4, 3.9). These are the values the camera and area offset have today. The size is Columns * Cell by Rows * Cell, which is 5.4 by 8.4 as now. The built scene therefore places the camera at (2.4, 3.9) and gives the board area size (5.4, 8.4) and offset (2.4, 3.9) before and after. The comments in BuildPlay still give those numbers; they just name where they come from.

Three helpers go with the constants. The first says whether (column, row) is on the board: column from 0 to Columns - 1 and row from 0 to Rows - 1, with both lower bounds inclusive and both upper bounds exclusive. The second returns a cell's centre as a Vector3 relative to the board, which is exactly what the game test computes by hand today. The third takes a point relative to the board and gives back the column and row whose square holds it. It returns true only when that cell passes the bounds check. I give it out parameters and a bool because a point off the board is an ordinary answer, not an error, and the bounds check is needed in any case.

The point-to-cell mapping has to agree with the trigger area. That area reaches half a cell past the outer centres, so each cell's square runs half a Cell either side of its centre. I compute each index as the floor of the coordinate divided by Cell, plus one half. That makes the squares half-open: a point exactly on the left or lower edge of a square belongs to that square, and a point on the right or upper edge belongs to the next one. At the board's outer edges, x = -0.3 gives -0.5 + 0.5 = 0, which is column 0. x = 5.1 gives 8.5 + 0.5 = 9, which is column 9 and off the board. So the right and top edges of the area fall just outside, and the left and bottom edges just inside. Because of float rounding, a point sitting on an edge to the last bit can still land on either side. Tests should not probe exact edges.

I use Math.Floor from System rather than a cast. A plain cast to int truncates toward zero, which would map -0.4 (an index of -0.1667 after adding one half) to column 0 instead of -1. That would put points left of the board inside it. The System namespace is already imported, so this needs no new using.

Take the press point the input code builds for column 1, row 0: (0.75, 0.15). Today nothing turns that back into a cell. With the new helper, 0.75 / 0.6 is 1.25, plus 0.5 is 1.75, floor 1. And 0.15 / 0.6 is 0.25, plus 0.5 is 0.75, floor 0. So it reports (1, 0) and true, the cell the press was aimed at. A point at (5.2, 0) gives 8.67 + 0.5, floor 9, and the helper reports false. The centre helper for the top right cell, (8, 13), gives (4.8, 7.8), which is what the game test would compute by hand.

The helpers work in the board's own space, not in world space. The board is a child of the scene root at its origin, so the two normally coincide. A rule test, though, moves the board to (Cell, 0). A caller in that case must subtract the board's position first, or use the piece's local position. I say this in the doc comment rather than having the helper look the board up, which would tie a pure geometry function to the scene graph.

The other changes are comments that the change would otherwise make false or leave behind. The doc on Cell names 9 by 14 directly. I keep those numbers but point at the new constants, so the sentence stays true and says where the numbers live. The header comment describes what the file registers and how objects are named. I add a sentence that the board geometry is published here for the host and tests. The BuildPlay comments about 2.4 and 3.9 and about the -0.3 to 5.1 range stay accurate, and I tie them to the constants and to the mapping that follows the same squares.

Nothing already public changes. Cell stays a const float of 0.6, so every existing multiply by Scenes.Cell compiles and gives what it gives today. Register, the scene numbers, the prefab names and every object name stay as they are, so the host still finds buttons and toggles by name. The printed scene is unchanged: no object is added to any scene, and the camera and board area get the same values.

A test should pin a few things. The board area's size and offset equal the board size and centre, and the camera's position equals the centre. The centre helper round-trips through the mapping for every cell from (0, 0) to (8, 13). Points a little outside each edge map to false, for example x of -0.35 and 5.15. The bounds check rejects -1 and Columns, and -1 and Rows. It is also worth asserting that the press offset the input code uses, 0.15 past a centre, still maps to the intended cell, since that offset is less than half a Cell.

@@ -5,7 +5,8 @@
  * a camera, makes a root object with the scene's controller, and wires that controller's fields to
  * child objects made through Make and Add. The object names matter beyond the wiring, since Host
  * finds buttons and toggles by them and Show prints them. Message boxes sit at x 14, outside the
- * band Host treats as on screen.
+ * band Host treats as on screen. The board's size and cell geometry are public as well, so Host and
+ * the tests place and read pieces by the same numbers that BuildPlay lays the board out with.
  */
 using System;
 using Components;
@@ -24,10 +25,31 @@
     public static class Scenes
     {
         /// <summary>
-        /// One board cell in world units. The board is 9 by 14 cells, cell (c, r) is centred at
-        /// (c*Cell, r*Cell), and Host.Swipe uses the same value.
+        /// One board cell in world units. The board is Columns by Rows cells, 9 by 14, cell (c, r) is
+        /// centred at (c*Cell, r*Cell), and Host.Swipe uses the same value.
         /// </summary>
         public const float Cell = 0.6f;
+
+        /// <summary>
+        /// The number of board columns; column 0 is on the left.
+        /// </summary>
+        public const int Columns = 9;
+
+        /// <summary>
+        /// The number of board rows; row 0 is at the bottom.
+        /// </summary>
+        public const int Rows = 14;
+
+        /// <summary>
+        /// The centre of the board in the board's own space, halfway between the centres of the first
+        /// and last column and row: (4*Cell, 6.5*Cell), that is (2.4, 3.9).
+        /// </summary>
+        public static Vector2 BoardCentre => new Vector2((Columns - 1) / 2f * Cell, (Rows - 1) / 2f * Cell);
+
+        /// <summary>
+        /// The size of the whole board in world units, one Cell per column and row: 5.4 by 8.4.
+        /// </summary>
+        public static Vector2 BoardSize => new Vector2(Columns * Cell, Rows * Cell);
 
         public static void Register()
         {
@@ -291,17 +313,17 @@
         private static void BuildPlay(bool tutorial)
         {
             // The camera looks at the board's centre: 4*Cell is 2.4 and 6.5*Cell is 3.9.
-            Camera(4 * Cell, 6.5f * Cell);
+            Camera(BoardCentre.x, BoardCentre.y);
             var root = Make(tutorial ? "Tutorial" : "Level", null);
             var board = Make("board", root.transform);
             board.tag = "Board";
             var area = board.AddComponent<BoxCollider2D>();
             area.isTrigger = true;
-            // 9 by 14 cells is 5.4 by 8.4 units. Offset by (2.4, 3.9), the area runs from -0.3 to
-            // 5.1 across and from -0.3 to 8.1 up, half a cell past the centres of columns 0 to 8
-            // and rows 0 to 13.
-            area.size = new Vector2(9 * Cell, 14 * Cell);
-            area.offset = new Vector2(4 * Cell, 6.5f * Cell);
+            // Columns by Rows cells, 9 by 14, is 5.4 by 8.4 units. Offset by the centre, (2.4, 3.9),
+            // the area runs from -0.3 to 5.1 across and from -0.3 to 8.1 up, half a cell past the
+            // centres of columns 0 to 8 and rows 0 to 13: the same squares FindCell maps points to.
+            area.size = BoardSize;
+            area.offset = BoardCentre;
             var shake = board.AddComponent<ShakeEffect>();
             var stars = Add<tk2dSpriteAnimator>("starsAnimation", root.transform);
             stars.clip.length = 0.5f;
@@ -435,6 +457,37 @@
             o.transform.localPosition = new Vector3(x, y);
             return o;
         }
+
+        /// <summary>
+        /// True when (column, row) is one of the board's cells: column 0 to Columns - 1 and row 0 to
+        /// Rows - 1.
+        /// </summary>
+        public static bool OnBoard(int column, int row)
+        {
+            return column >= 0 && column < Columns && row >= 0 && row < Rows;
+        }
+
+        /// <summary>
+        /// The centre of cell (column, row) relative to the board, where a piece in that cell sits.
+        /// </summary>
+        public static Vector3 CellCentre(int column, int row)
+        {
+            return new Vector3(column * Cell, row * Cell);
+        }
+
+        /// <summary>
+        /// The cell whose square holds a point given relative to the board, so a caller with a moved
+        /// board subtracts the board's position first. Each square reaches half a Cell either side of
+        /// its centre, taking its left and lower edges and leaving its right and upper ones to the
+        /// next cell. Returns false when that cell is not on the board.
+        /// </summary>
+        public static bool FindCell(Vector3 position, out int column, out int row)
+        {
+            // Floor rather than a cast, so points left of or below the board give -1 and not 0.
+            column = (int)Math.Floor(position.x / Cell + 0.5f);
+            row = (int)Math.Floor(position.y / Cell + 0.5f);
+            return OnBoard(column, row);
+        }
     }
 
     /// <summary>
